A mapping link can be anchored at a node's own row, at a collapsed ancestor's row, or at the top or bottom edge of the tree when the node is scrolled away. That difference is worked out while the link is calculated and then thrown away, so the mapper cannot tell the user which way to scroll or that a branch needs expanding. After a link has been calculated, callers should be able to read this for each end separately. A link that has not been calculated, or has lost a node, should say so. Drawing and saved mappings must not change.

When a link is calculated, GetLinkEndPoints asks FindPointFromTreeNode for one anchor per end and receives two things back: a point, and a bool saying whether that point belongs to a visible row. The point travels on through startPoint and endPoint. The bool lands in isStartPointVisible or isEndPointVisible, which nothing reads, and the method returns true regardless. So the class already does the work of finding out whether an end is in view and drops the answer one line later.

The bool is also too coarse to be worth exposing as it stands. It is false both when the node has left by the top of the tree and when it has left by the bottom, although the code just below knows which, because it picks a different locY for each. And it is true whenever fromNode is visible, even if fromNode is not the node the link was made for but an ancestor standing in for it. A user looking at such a link sees it touch a row that is not the mapped one.

Take a tree whose Location.Y is 40 and whose Height is 300, with a source row at Bounds.Y 60 and a row height of 16. In view, the anchor is at 40 + 60 + 8, so 108, and isVisible is true. Scrolled off the top, the anchor is 40 and isVisible is false. Scrolled off the bottom, it is 340 and isVisible is false again. None of the three flags survives GetLinkEndPoints. With the change the same three situations give the same 108, 40 and 340, and the link reports InView, AboveView and BelowView.

The second example is a collapsed branch. Suppose the mapped node sits under a collapsed parent whose own row is the one at Bounds.Y 60. The anchor is again 108 and the flag is again true, so today this is indistinguishable from a link to the parent itself. Comparing fromNode with startNode by reference separates the two: the child's link reports InCollapsedBranch, the parent's own link reports InView. The selection of fromNode happens earlier in the method and probably settles on the topmost collapsed node in the path, falling back to the node itself; I rely on that only to the extent that a differing reference means a stand-in.

I replace the bool with a small enumeration and keep one value per end on the link. An alternative is to leave the class alone and let a caller compare the anchor's Y with the edges of the tree. That would recover top and bottom in most cases, but it repeats the layout arithmetic elsewhere, and it can never recover the collapsed case, since 108 is 108 whichever node it stands for. The decision belongs where the anchor is chosen.

Another option is two bools per end, one for visible and one for the direction. That permits combinations with no meaning, such as visible and above, and still needs a third for the collapsed branch. A single value with named states is easier to switch on, and NodeSide already shows that the class is comfortable with a nested enumeration. Unlike NodeSide, this one cannot be private to the class, because the properties that return it are public.

Serialization needs care. The runtime members are marked NonSerialized, and a list of these links is read back from a step field called TreeMappings, so the serialized shape of the class probably ends up in saved packages. The two new fields therefore carry NonSerialized as well. A link that has just been loaded then has both fields at zero, and I make zero the NotPlaced state, so a fresh link gives an honest answer without any extra initialisation.

There is one path where the zero default is not enough. CalculateLinkLine returns early when SourceNode or DestinationNode is null. A link that was placed earlier and has since lost a node would keep its old placement if only the main path wrote the fields. I set both ends back to NotPlaced in that branch, next to the line that marks the link invisible. Both are reset, even if only one node is missing, because neither end is calculated in that call.

When a stand-in ancestor is itself scrolled out of view, two descriptions apply at once. I let the scroll direction win, because the user has to scroll to the ancestor before there is anything to expand. InCollapsedBranch is thus reserved for an ancestor that is in view, and the comment on the enumeration says so. The reverse choice would hide the direction exactly when it is needed.

The properties are read-only. The value is a result of the calculation, and a setter would let it disagree with the geometry it describes. They are also only as fresh as the last calculation: scrolling or expanding a tree does not update them until CalculateLinkLine runs again, which is the same limit the drawn points probably have. The mapper control already calls that method right after constructing a link, so a new link gets its placements at once.

Nothing existing callers receive changes. FindPointFromTreeNode is private, so swapping its out parameter touches only the two calls in GetLinkEndPoints, and each locY expression stays as it is. The method still returns true for every link, so a link with an end out of view goes on being treated as usable. The method comment currently speaks of the isVisible flag, so it has to describe the placement instead.

A test needs a form with a real TreeView, since IsVisible and Bounds depend on a created control. It should pin down a node in view, one scrolled past the top and one past the bottom, a child of a collapsed visible parent, and a collapsed parent that is itself scrolled away. It should give the two ends different states, to catch a swap between source and destination. Finally it should clear SourceNode on a placed link, recalculate, and expect NotPlaced at both ends.

@@ -36,6 +36,33 @@
         /// </summary>
         [NonSerialized] private Point[,] _linkLinePoints;
         [NonSerialized] private bool _isInvisible;
+        /// <summary>
+        /// Where the last CalculateLinkLine anchored each end of the link.
+        /// </summary>
+        [NonSerialized] private LinkEndPlacement _sourceEndPlacement;
+        [NonSerialized] private LinkEndPlacement _destinationEndPlacement;
+
+        /// <summary>
+        /// Tells where the source end was anchored when the link was last calculated.
+        /// </summary>
+        public LinkEndPlacement SourceEndPlacement
+        {
+            get
+            {
+                return _sourceEndPlacement;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the destination end was anchored when the link was last calculated.
+        /// </summary>
+        public LinkEndPlacement DestinationEndPlacement
+        {
+            get
+            {
+                return _destinationEndPlacement;
+            }
+        }
 
         public bool IsInvisible
         {
@@ -230,6 +257,34 @@
         // This defines the enumeration for sides
         private enum NodeSide { LeftSide, RightSide}
 
+        /// <summary>
+        /// Describes what one end of a drawn link is attached to. A collapsed ancestor that is itself
+        /// scrolled out of view counts as AboveView or BelowView, not as InCollapsedBranch.
+        /// </summary>
+        public enum LinkEndPlacement
+        {
+            /// <summary>
+            /// The link has not been calculated yet, or one of its nodes is missing.
+            /// </summary>
+            NotPlaced = 0,
+            /// <summary>
+            /// The end is at the row of the linked node itself.
+            /// </summary>
+            InView,
+            /// <summary>
+            /// The end is at the row of a collapsed ancestor that hides the linked node.
+            /// </summary>
+            InCollapsedBranch,
+            /// <summary>
+            /// The end is at the top edge of the tree; the row is scrolled off the top.
+            /// </summary>
+            AboveView,
+            /// <summary>
+            /// The end is at the bottom edge of the tree; the row is scrolled off the bottom.
+            /// </summary>
+            BelowView
+        }
+
 
         /// <summary>
         /// Computes the band and outline for one link. visiblePoints is shared across all links in
@@ -244,7 +299,9 @@
             if (SourceNode == null || DestinationNode == null)
             {
                 // A link whose nodes have not been reattached, for example straight after
-                // deserialization, has nothing to draw.
+                // deserialization, has nothing to draw, and neither of its ends is placed.
+                _sourceEndPlacement = LinkEndPlacement.NotPlaced;
+                _destinationEndPlacement = LinkEndPlacement.NotPlaced;
                 IsInvisible = true;
                 return;
             }
@@ -395,12 +452,12 @@
         /// viewing area for the tree.  We make this determination to decide where to to start (0,0) 
         /// reference point for the x,y coordinates of the given node.
         ///
-        /// If no visible point can be found at all (i.e. because the node and its parents have been collapsed),
-        /// we set the isVisible flag to false.
-        /// </summary>
-        private Point FindPointFromTreeNode(TreeNode firstVisibleNode, TreeNode startNode, NodeSide sideToUse, out bool isVisible)
-        {
-            isVisible = false;
+        /// The placement tells what the point stands for: the node's own row, the row of a collapsed
+        /// ancestor, or the edge of the tree past which the row has been scrolled.
+        /// </summary>
+        private Point FindPointFromTreeNode(TreeNode firstVisibleNode, TreeNode startNode, NodeSide sideToUse, out LinkEndPlacement placement)
+        {
+            placement = LinkEndPlacement.NotPlaced;
 
             if (startNode == null)  return new Point(0,0);
 
@@ -448,13 +505,16 @@
             int locY;
             if (fromNode.IsVisible)
             {
-                isVisible = true;
+                // Any other node than the start node is a collapsed ancestor standing in for it.
+                placement = ReferenceEquals(fromNode, startNode)
+                    ? LinkEndPlacement.InView
+                    : LinkEndPlacement.InCollapsedBranch;
                 // Vertical centre of the node's row, offset by the tree's own location.
                 locY = fromNode.TreeView.Location.Y + fromNode.Bounds.Y + fromNode.Bounds.Height / 2;
             }
             else
             {
-                isVisible = false;
+                // The row is out of view; the placement is set below, once the edge is known.
 
                 bool useOffsetInTreeView;      
                 if (firstVisibleNode == null)
@@ -542,10 +602,12 @@
 
                 if (useOffsetInTreeView)
                 {
+                    placement = LinkEndPlacement.AboveView;
                     locY = fromNode.TreeView.Location.Y;    //scrolled off top of tree view control
                 }
                 else
                 {
+                    placement = LinkEndPlacement.BelowView;
                     locY = fromNode.TreeView.Location.Y + fromNode.TreeView.Height;  // scrolled off bottom of tree view
                 }
             } 
@@ -555,11 +617,8 @@
 
         private bool GetLinkEndPoints(TreeNode sourceFirstVisibleNode, TreeNode destinationFirstVisibleNode,  out Point startPoint, out Point endPoint)
         {
-            bool isStartPointVisible;
-            startPoint = FindPointFromTreeNode(sourceFirstVisibleNode, SourceNode, NodeSide.LeftSide, out isStartPointVisible);
-
-            bool isEndPointVisible;
-            endPoint = FindPointFromTreeNode(destinationFirstVisibleNode, DestinationNode, NodeSide.RightSide, out isEndPointVisible);
+            startPoint = FindPointFromTreeNode(sourceFirstVisibleNode, SourceNode, NodeSide.LeftSide, out _sourceEndPlacement);
+            endPoint = FindPointFromTreeNode(destinationFirstVisibleNode, DestinationNode, NodeSide.RightSide, out _destinationEndPlacement);
 
             return true;
         }
